Loading a leveling from a JSON file accepts files that are no proper leveling. A place may be named twice or left out and nobody is told, places that share a name all end up as the first of them, and a null in the file fails with an error that says nothing useful. Such files should be rejected with the argument error already used for unknown places, naming the file and the problem, and so should unparsable JSON. Places sharing a name should each get their own position. Correct files, empty levels included, must load as before.

LoadLeveling turns a JSON array of arrays of names into levels of PlaceNode objects. The only thing it checks is that each name belongs to some place in the list it is given. Whether the levels as a whole make sense, so that every place has one position and only one, is never asked. A file that fails this still comes back as a normal result, and the caller cannot tell the difference.

The cause is that the lookup has no memory. Each name is resolved by FirstOrDefault over the full places list, so a name met a second time finds the same object again and is added again. Nothing compares the places that were used with the places that exist, so an omission passes through to the returned result.

Take places p1, p2 and p3 and a file holding [["p1","p2"],["p2"]]. Today this returns two levels, the first with p1 and p2 and the second with p2 again, while p3 is nowhere. With the new behaviour the second p2 finds no unused place of that name, and the load stops with "Place listed too often in leveling", the path and p2. With [["p1"],["p2"]] today's result is two clean-looking levels without p3. Afterwards the load ends in "Places without a level in leveling", the path and p3.

This matters because the result feeds an analysis directly. The program loads the file named by a job's DecompositionPath for all places of the model and uses what comes back as the leveling. A decision diagram built on an ordering with a repeated or absent place probably either fails far from the cause or gives wrong numbers. The loader is the last point that knows both the file and the places, so the check belongs there.

The simplest fix for repeats would be a set of places already used, with an error whenever the lookup returns one of them. That breaks on places that share a name. The present lookup always takes the first of them, so two places both called p would be impossible to load: naming p once leaves one out, and naming it twice hits the same object twice.

So I keep a list of places still without a level, copied from places, and take each match out of it. The first mention of p gets the first p, the second mention gets the second, and a third is an error. For two places named p and a file [["p"],["p"]], today both levels hold the same first object; afterwards the levels hold the first and the second one respectively. The order in the file is the only thing that can tell them apart, and the doc comment should say so.

Working with FindIndex and RemoveAt has a second advantage. Removal goes by position, so it does not depend on how PlaceNode defines equality. A hash set or a Remove by value would, and equality by name, if it existed, would bring back the very confusion I want to avoid. The copy also matters, because taking entries out of the caller's own list would be a nasty side effect.

When no unused place matches, there are two different mistakes to report. Either the name is foreign to the model, or it is known but used up. I look once more in the full places list to decide. The existing "Unknown place in leveling" text stays exactly as it is for the first case, and the second gets its own wording, since calling a perfectly known place unknown would send the user looking for a typo that is not there.

Omissions can only be judged after the last level is read. Whatever is left in the working list then has no level, and I put all of those names into one message instead of stopping at the first. Somebody fixing a file by hand after adding several places to a model wants the whole list at once. Filling in the missing places automatically, say as a final level, would be possible, but the position of a place in the order is the whole content of such a file, so guessing it is wrong.

Then there is the file that has no levels to look at. If its content is the JSON value null, the serializer should hand back a null reference and the outer loop fails with a NullReferenceException. The same happens one step later for [["p1"],null], where the inner loop runs over a null level. Both deserve an ArgumentException that names the path, and for the inner case the level number, counted from 1. For [["p1"],null] that is level 2.

Text that is not JSON at all, such as a truncated file, raises a SerializationException today, which does not say which file was being read. I turn it into an ArgumentException with the path and keep the original as the inner exception. That is a change of type a caller could notice, and any handler that catches SerializationException specifically around the load still has to be checked. I think one type for every bad leveling is worth it, given that unknown names already use it. Failing to open the file is a different matter, so File.OpenRead stays outside the try and its exceptions pass through as now.

Reading gets its own private method, so LoadLeveling can start from names that are known to contain no null levels and deal only with matching. An empty inner array remains an empty level. The existing comment describes that as intended, and an empty level neither repeats nor omits a place, so it does not break the rule. Likewise an empty outer array still loads for an empty place list, and is rejected only when there are places it fails to mention.

Some files that load today will stop loading, and that is the purpose. The one thing to confirm is that the JSON export mentioned in the doc comment writes each place once, including one entry per place where names are shared. It probably does, as it describes a leveling of the model. The comments on the method, on the level loop and at the top of the source also need adjusting, because a level is no longer resolved independently of the others.

A test should pin a correct file such as [["p1","p2"],["p3"]] with its order, and the same with an empty level in between. It should cover a repeat within one level and across two, an omission of two places with both names in the message, and an unknown name with its present text. Two places sharing a name should come out as two distinct objects in list order, and the list passed in should be untouched afterwards. Null at both depths and a truncated file should each give an ArgumentException containing the path.

@@ -3,13 +3,15 @@
  * level, and removing a selected level returns its places. All state lives in places and levels,
  * and every change to either goes through RefreshLists, which rebuilds both lists from them and
  * decides whether OK is enabled. The static LoadLeveling builds the same list-of-levels shape from
- * a JSON file instead, matching names against a given place list.
+ * a JSON file instead, matching names against a given place list. It holds the file to the rule
+ * that the dialog keeps by itself: every place is on a level, and no place is on two.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Windows.Forms;
 using PetriNetBase;
@@ -117,35 +119,88 @@
 
         /// <summary>
         /// Reads a JSON leveling ([["p1","p2"],["p3"]], see "Export JSON leveling"): an array of levels, each an array of place names. Every name
-        /// must match a place of the list by its name, otherwise the file is rejected.
-        /// </summary>
+        /// must match a place of the list by its name, and every place must be on exactly one level, otherwise the file is rejected.
+        /// Places sharing a name are told apart by order only: the first mention of the name stands for the first of them in the
+        /// list, the second mention for the second, and so on.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file is not valid JSON, has null instead of the levels or of a single level, names an
+        /// unknown place, names a place more often than the list has it, or leaves a place out.
+        /// </exception>
         public static List<List<PlaceNode>> LoadLeveling(List<PlaceNode> places, string path)
         {
-            List<List<string>> names;
-            using (FileStream fs = File.OpenRead(path))
-            {
-                names = (List<List<string>>)new DataContractJsonSerializer(typeof(List<List<string>>)).ReadObject(fs);
-            }
+            List<List<string>> names = ReadLevelNames(path);
+            // The places no level has taken yet, in the order of places. This is a copy, so the
+            // list of the caller stays as it is.
+            List<PlaceNode> remaining = new List<PlaceNode>(places);
             List<List<PlaceNode>> result = new List<List<PlaceNode>>();
-            // Each level is built from its names on their own, so the result keeps the file's
-            // level order, and an empty inner array becomes an empty level.
+            // The levels are built one after the other, each taking its places out of remaining.
+            // The result keeps the file's level order, and an empty inner array becomes an empty
+            // level.
             foreach (List<string> level in names)
             {
                 List<PlaceNode> placesOfLevel = new List<PlaceNode>();
                 foreach (string name in level)
                 {
                     // Names are matched by exact string equality on Name. When several places
-                    // share a name, the first one in places is taken.
-                    PlaceNode place = places.FirstOrDefault(p => p.Name == name);
-                    if (place == null)
+                    // share a name, the first one still without a level is taken.
+                    int index = remaining.FindIndex(p => p.Name == name);
+                    if (index < 0)
                     {
+                        // A name that places does have is not unknown, its places are just all
+                        // on a level already.
+                        if (places.Any(p => p.Name == name))
+                        {
+                            throw new ArgumentException("Place listed too often in leveling " + path + ": " + name);
+                        }
                         throw new ArgumentException("Unknown place in leveling " + path + ": " + name);
                     }
-                    placesOfLevel.Add(place);
+                    placesOfLevel.Add(remaining[index]);
+                    remaining.RemoveAt(index);
                 }
                 result.Add(placesOfLevel);
             }
+            if (remaining.Count > 0)
+            {
+                // All of them are named at once, so the file can be completed in one go.
+                throw new ArgumentException("Places without a level in leveling " + path + ": "
+                    + string.Join(", ", remaining.Select(p => p.Name)));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the bare names of a JSON leveling, level by level. Neither the returned list nor
+        /// any level in it is null; whether the names fit the places is left to LoadLeveling.
+        /// </summary>
+        private static List<List<string>> ReadLevelNames(string path)
+        {
+            List<List<string>> names;
+            // A file that cannot be opened keeps its own exception, only the content is judged here.
+            using (FileStream fs = File.OpenRead(path))
+            {
+                try
+                {
+                    names = (List<List<string>>)new DataContractJsonSerializer(typeof(List<List<string>>)).ReadObject(fs);
+                }
+                catch (SerializationException e)
+                {
+                    throw new ArgumentException("Invalid JSON in leveling " + path + ": " + e.Message, e);
+                }
+            }
+            // The JSON value null is read as a null reference, both for the whole file and for a
+            // single level.
+            if (names == null)
+            {
+                throw new ArgumentException("No levels in leveling " + path);
+            }
+            int nullLevel = names.IndexOf(null);
+            if (nullLevel >= 0)
+            {
+                // Levels are numbered from 1, as in the dialog.
+                throw new ArgumentException("Level without a list of places in leveling " + path + ": " + (nullLevel + 1));
+            }
+            return names;
         }
 
         private void RefreshLists()
